When a reward hands out many dice, the gain animation plays them at one fixed pace, so the wait before the closing callback grows with every extra die and a big batch keeps the player waiting. Designers need to be able to set, on the animation asset, an upper limit for the time the dice take together, not counting the lead-in. They also need a shortest allowed gap, so the dice stay readable even if that means overrunning the limit. Short lists keep their usual pace, and assets that set no limit must play exactly as they do today.

The loop plays one ReceiveDiceAnimation per die and then waits timeBetweenDice, whatever the length of the list. That wait also follows the last die, because it sits at the end of the loop body, and only then does endAction run. A list of n dice therefore costs n gaps on top of the lead-in. Nothing in the asset bounds that product, so the one value that feels right for three dice also decides how long twenty take.

Lowering timeBetweenDice is the only remedy available now, and it is a poor one: it rushes small rewards to rescue large ones. What is missing is a pace that depends on how many dice there are. I want the configured gap to stay the normal pace and to shrink only when the list would run past a limit that the designer has chosen.

I considered playing one animation for several equal dice, since Initialize takes a 1 that looks like an amount. That would change what the player sees, it would do nothing for a list of different dice, and it rests on how ReceiveDiceAnimation treats other amounts, which I would still have to check. Another option is an extra parameter on GetRewards, but pacing already lives in the serialized fields, and every caller would have to choose a number. Two more fields beside timeBetweenDice keep the decision with the person who tunes the animation.

The limit, maxTimeForAllDice, covers the gaps only. The lead-in is a separate setting that callers can already skip, so mixing it in would make the pace depend on that flag. When the limit is zero or less, or when timeBetweenDice times the count fits inside it, the gap is timeBetweenDice unchanged. Otherwise the limit is divided by the count. The count is the right divisor, not the count minus one, because the last die is followed by a wait too.

Take 20 dice with a 0.5 s lead-in and a 0.2 s gap. Under the present lines the last die starts at 4.3 s and endAction runs at 4.5 s. With a limit of 2 s and a floor of 0.05 s, the full pace would need 4 s, so the gap becomes 0.1 s, the last die starts at 2.4 s and endAction runs at 2.5 s. Three dice with the same settings need only 0.6 s, which is under the limit, so they keep the 0.2 s gap and endAction still runs at 1.1 s.

A very long list needs the floor. With 60 dice the shared gap would be about 0.033 s, which is close to a blur, so minTimeBetweenDice raises it to 0.05 s and the gaps take 3 s instead of 2 s. Legibility wins over the limit there, and the tooltip should say so. The floor must never slow anything down either: if someone sets it above timeBetweenDice, the outer Mathf.Min keeps the configured gap. WaitForSeconds also resumes on a frame, so real times can run slightly past these figures, more noticeably when the gap is tiny.

Existing assets have no stored value for the new fields, so both load as zero and the limit is off, which leaves their timing alone. An empty list is safe as well: its full pace comes to zero, which fits any positive limit, so the division is never reached with a zero count. The TimeBetweenDice property keeps returning the configured value, because StellarParadoxRunModifier uses it to schedule its own work. It does deserve a comment, since the gap actually played can now be shorter.

Tests should pin the gap for four cases: no limit, a list that exactly fits the limit, a list that exceeds it, and one long enough to hit the floor. A floor larger than timeBetweenDice is worth a fifth. I work the gap out once before the loop, so the rhythm stays even through the whole batch.

@@ -4,6 +4,9 @@
  * the inventory. It then plays one pooled ReceiveDiceAnimation per die at spawnPosition and
  * finally invokes endAction. The shorter overload runs the main one on CoroutineHandler with
  * Vector3.zero and yields on it. An empty list runs startAction then endAction with no waiting.
+ * Dice normally start timeBetweenDice apart. If maxTimeForAllDice is set and a list would take
+ * longer than that, the gap shrinks to fit, but not below minTimeBetweenDice. The lead-in wait is
+ * not part of that limit.
  */
 using System;
 using System.Collections;
@@ -16,10 +19,18 @@
     [CreateAssetMenu(fileName = "GainDiceAnimation", menuName = "Data/Rewards/GainDiceAnimation", order = 0)]
     public class GainDiceAnimation : ScriptableObject
     {
+        // The configured gap. A long list can play with a shorter one when maxTimeForAllDice is set.
         public float TimeBetweenDice => timeBetweenDice;
         [Header("Animation")]
         [SerializeField] private float timeBeforeReceivingAnimation;
         [SerializeField] private float timeBetweenDice;
+
+        [Header("Long lists")]
+        [Tooltip("Longest time in seconds that all dice may take together, without the wait before the first one. " +
+            "Longer lists play faster to fit. 0 means no limit.")]
+        [SerializeField] private float maxTimeForAllDice;
+        [Tooltip("Shortest gap in seconds that a long list may be sped up to, even if it then exceeds the limit.")]
+        [SerializeField] private float minTimeBetweenDice;
 
         [Header("Prefab")]
         [SerializeField] private GameObject receiveDiceAnimationPrefab;
@@ -48,6 +59,9 @@
                 }
             }
 
+            // Worked out once, so that the whole list plays at an even pace.
+            float gapBetweenDice = GetGapBetweenDice(diceToGainList.Count);
+
             for (int i = 0; i < diceToGainList.Count; i++)
             {
                 GameObject objectReceiveDiceAnimation = ReferenceSingleton<PoolHandler>.Instance.GetObject(
@@ -65,10 +79,27 @@
                     yield return new WaitForSeconds(timeBeforeReceivingAnimation);
                 }
                 receiveDiceAnimation.StartAnimation();
-                yield return new WaitForSeconds(timeBetweenDice);
+                yield return new WaitForSeconds(gapBetweenDice);
             }
 
             endAction?.Invoke();
         }
+
+        // Every die is followed by one gap, the last die included, so a list takes diceCount gaps.
+        // For example, with 0.2 s between dice, a limit of 2 s and a minimum of 0.05 s, 3 dice keep
+        // the 0.2 s gap, 20 dice play 0.1 s apart and 60 dice play 0.05 s apart, which takes 3 s.
+        private float GetGapBetweenDice(int diceCount)
+        {
+            bool hasLimit = maxTimeForAllDice > 0f;
+            if (!hasLimit || timeBetweenDice * diceCount <= maxTimeForAllDice)
+            {
+                return timeBetweenDice;
+            }
+
+            float gapThatFits = maxTimeForAllDice / diceCount;
+            // The minimum only holds back the speed-up. It never makes a list slower than
+            // timeBetweenDice.
+            return Mathf.Min(timeBetweenDice, Mathf.Max(gapThatFits, minTimeBetweenDice));
+        }
     }
 }
